Every click in this component treats the right mouse button exactly like the left one. A right press counts as a press on the Tour, trigger, Lyoko element, phone guide or easter egg under the cursor. It also takes part in double-click detection, and a right release sends the release calls. There is no way to make a scene answer only to the left button, which matters where the right button is meant for something else. Add an inspector option that lets the right button be ignored entirely for clicks. Hover tracking must keep working, and the current behaviour must remain the default.

Update builds the per-frame flags from `Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)` and the matching `GetMouseButtonUp` pair. A press on either button therefore does three things: it sets modeDown, it updates lastClickTime and it decides isDoubleClick. A release of either button sets modeUp and clears isDoubleClick. updateAlt already limits its press test to button 0, because both operands are button 0. Its release test, however, still accepts button 1 as well as button 0. The raycast passes never use the button to choose which call to make; for that they only read modeDown and modeUp. So the choice of button can only be made where those flags are set.

That is also where I want the option to live. I could instead teach each raycast pass to check the button before calling OnMouseDownRaycast and the other press calls. That would spread the same test over three passes and all of their branches. It would also leave the double-click bookkeeping counting right presses. If the right button never reaches modeDown, modeUp or lastClickTime, every pass and every forwarder that ends in suite ignores it with no further change.

I will add a public bool, allowRightClick, defaulting to true, next to the modeDown and modeUp fields. A plain bool is enough because only buttons 0 and 1 are involved anywhere in this logic. An enum of button sets would add choices that nothing here would honour. Because the default is true, existing scenes that were saved without the field keep both buttons active, so nothing changes until someone clears the box in the inspector.

I also add two small helpers, clickButtonDown and clickButtonUp. Each returns true for button 0, and for button 1 only while allowRightClick is set. Update's press test and release test both use them, and so does updateAlt's release test. I leave updateAlt's press test alone. It never accepted button 1, and routing it through clickButtonDown would start accepting right presses there under the default setting. With allowRightClick true, each helper gives exactly the same truth value as the original `||` pair. Input reads have no side effects, so the change of order inside the release test of updateAlt does not matter.

Here is an example. Say allowRightClick is false, there is no recent left press, and doubleClickTime is above 0.2. The user right-clicks at 10.0 and left-clicks at 10.2. Today the right press sets lastClickTime to 10.0 and the left press then finds 10.2 − 10.0 below the threshold, so isDoubleClick becomes true. With the new lines, the right press leaves modeDown false and does not touch lastClickTime. The left press is then judged against the earlier value, so it is not a double click, and lastClickTime becomes 10.2.

A second example is a lone right release while allowRightClick is false. Today modeUp becomes true, isDoubleClick is cleared and the Tour under the cursor gets its release call. With the new lines, modeUp stays false, isDoubleClick keeps its value and no release call goes out. suite still runs in the else branch of Update, so hover enter and exit handling continue for that frame as they would for any frame without a button change.

There are edge cases. Both buttons can be pressed in one frame while the option is off; the left press alone drives modeDown, which is the same result as today, since the two were already merged. isDoubleClick is static and shared across instances. An instance with the option off will not clear it on a right release, while another instance with the option on still might. That matches the per-component nature of the option, and I document the clearing rule on the field. The suite variants read `Input.GetMouseButtonDown(0)` and `(1)` themselves only to set modeDownCollider and firstTouch. Those values are passed along only inside press calls, which modeDown now gates, so they need no change.

Comments have to follow the code. The summaries of modeDown and modeUp say the flags react to button 0 or 1, and the comment above Update's release test says either button's release clears the double-click flag. All three become wrong when the option is off, so I reword them to mention allowRightClick. I also add a short comment at the press test explaining that an ignored press leaves lastClickTime alone.

No caller has to change. The forwarders such as ClearLastHit, UpdateHover, ReleaseClick and the DisableLastHit family keep their signatures and still end in the same methods. The siblings call them only by name, with a hit and a bool or with no arguments. The new members are additions only, and the helpers are private instance methods in the same style as the existing lower-case helpers.

A test should pin down three things. Under the default, a right press and a right release still set modeDown and modeUp and still count toward a double click. With allowRightClick false, a right press leaves modeDown false and lastClickTime unchanged. With the option false, a right release leaves modeUp false and does not clear isDoubleClick, while left-button behaviour is identical in both settings. Because Input is static, this probably needs a play-mode test with simulated input rather than a plain edit-mode unit test.

@@ -36,15 +36,23 @@
     public Camera[] camTextures;
 
     /// <summary>
-    /// True only on a frame where Update saw mouse button 0 or 1 go down; it selects the press call
-    /// on the hit component.
+    /// True only on a frame where Update saw mouse button 0, or button 1 while allowRightClick is
+    /// set, go down; it selects the press call on the hit component.
     /// </summary>
     bool modeDown = false;
     /// <summary>
-    /// True only on a frame where Update saw button 0 or 1 released; a press takes priority over a
-    /// release in the same frame because the raycast code checks modeDown first.
+    /// True only on a frame where Update saw button 0, or button 1 while allowRightClick is set,
+    /// released; a press takes priority over a release in the same frame because the raycast code
+    /// checks modeDown first.
     /// </summary>
     bool modeUp = false;
+
+    /// <summary>
+    /// When false, mouse button 1 is ignored for clicks: its presses and releases set neither
+    /// modeDown nor modeUp, do not count towards a double click and do not clear isDoubleClick.
+    /// Hover tracking is unaffected. Defaults to true, which keeps both buttons acting as clicks.
+    /// </summary>
+    public bool allowRightClick = true;
 
     /// <summary>
     /// Target of the previous successful cast; comparing against it decides whether an enter call
@@ -74,7 +82,9 @@
     /// </summary>
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        // Button 1 takes part only while allowRightClick is set; an ignored press leaves modeDown
+        // false and does not touch lastClickTime.
+        if (clickButtonDown())
         {
             // A second press counts as a double click when it comes within doubleClickTime of the
             // previous one; for example, presses at 10.0 and 10.2 with a threshold above 0.2 give
@@ -100,9 +110,10 @@
             modeDown = false;
         }
 
-        // Either button's release clears the double-click flag before suite runs, so release calls
-        // never see it as true.
-        if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+        // A release of any listened-to button clears the double-click flag before suite runs, so
+        // release calls never see it as true. With allowRightClick off, a button 1 release does
+        // neither.
+        if (clickButtonUp())
         {
             isDoubleClick = false;
             modeUp = true;
@@ -139,7 +150,7 @@
             modeDown = false;
         }
 
-        if (Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(0))
+        if (clickButtonUp())
         {
             isDoubleClick = true;
             modeUp = false;
@@ -150,6 +161,31 @@
             modeUp = true;
             __BB_OBFUSCATOR_5();
         }
+    }
+
+    /// <summary>
+    /// True on a frame where a button this component listens to went down: always button 0, and
+    /// button 1 as well while allowRightClick is set.
+    /// </summary>
+    bool clickButtonDown()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return allowRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Release counterpart of clickButtonDown, with the same button selection.
+    /// </summary>
+    bool clickButtonUp()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        return allowRightClick && Input.GetMouseButtonUp(1);
     }
 
     /// <summary>
